Restoring saved download progress can silently drop tasks. If one saved row carries an id that the in-memory table already holds, or has no id at all, the load stops at that row. Every row after it is lost, and only one error line is logged. Calling the restore twice, or restoring after tasks were added, loses the whole load. Restoring should load every usable saved task and skip only the rows that cannot be keyed or are already present. Tasks already in memory should be kept as they are.

The manager keeps a single dictionary of download tasks keyed by `LocalTaskId`. `RetriveProgress` builds an `AliOssDownloadInfoDal`, asks it for every row with `GetList("1=1", "1")`, and walks the list calling `this.AllDownloadingTask.Add(item.LocalTaskId, item)` for each row. The loop sits inside a try whose catch only calls `Log.Error(ex, "", "1")`. The comment above the `Add` call already admits the weakness: a saved row whose id is already in the table makes `Add` throw, the catch logs it, and the rows after it are not loaded.

There are two ways the loop can hit that throw. The first is a duplicate key. `Dictionary.Add` throws `ArgumentException` when the key is present, either because a task with that id was added through `AddTask` before the restore, or because the saved rows themselves repeat an id. `SaveProgress` hands the full set of values to `dal.AddBatch` on every call, so rows with the same id probably pile up if it runs more than once between restores. The second is a missing key. A row whose `LocalTaskId` is null makes `Add` throw `ArgumentNullException`. An empty-string id does not throw, but it lands under a key that `AddTask` would never have accepted. In each case, whatever follows the bad row is abandoned.

The damage is out of all proportion to the cause. One stale or malformed row costs every later task, and the caller cannot tell, because the method is void and swallows the exception. Restoring twice in one session is the plainest example. On the second call, the first row is a duplicate, so nothing more is read, and the log gains an error that describes no real fault.

The rule for what the table accepts already exists in `AddTask`: a task that is null or has an empty `LocalTaskId` is ignored, because the id is the dictionary key. `RemoveTask(OssDownloadInfo)` repeats the same test. `RetriveProgress` is the one method of the manager that adds to the table without it. So I want one small private static predicate, `HasTaskId`, returning true only when the info is not null and its id is not empty. `AddTask` and `RemoveTask(OssDownloadInfo)` will use it in place of their inline conditions, with the same result, and the restore loop will use it too. That way the three entry points cannot drift apart.

For duplicates I have to decide which copy wins. The task already in memory is the live object that running downloads probably update, so a saved snapshot must not replace it. Among repeated saved rows I keep the first one seen. That matches the "existing entry wins" rule and needs no assumption about the order `GetList` returns. So the loop checks `HasTaskId(item)` and `ContainsKey(item.LocalTaskId)` and moves on to the next row when either rules the row out. Only then does it call `Add`, which can no longer throw for these reasons.

I considered switching to the indexer (`AllDownloadingTask[item.LocalTaskId] = item`), since it never throws on a duplicate. It would overwrite the live in-memory task with an older saved copy, which is the wrong result. It also still throws on a null key, so it fixes only half the problem. Catching the exception around each `Add` would also keep the loop going, but it would use exceptions for an expected case and fill the log with noise. An explicit check says what is meant.

I am deliberately not changing what the restore reads from the database, or how `SaveProgress` writes. Changing the stored rows, or how they are queried, could affect data already saved, and that is a separate question. The `AddTask` contract also stays as it is: a duplicate passed there still throws `ArgumentException`, as its comment says, because callers may rely on that signal. The catch in `RetriveProgress` still logs real database failures exactly as before. The only thing that changes is that expected bad rows no longer reach it.

Take two examples. The table holds a task "A", and the database returns rows "A", "B", "C". Under the present lines, `Add("A")` throws, the catch logs it, and the table ends with just "A". Under the new lines, the row "A" is skipped, "B" and "C" are added, the in-memory "A" is untouched, and nothing is logged. In the second example the table is empty and the rows are "X", a row with a null id, and "Y". Today `X` is added, the null row throws `ArgumentNullException`, and "Y" is lost. With the change, "X" and "Y" are both loaded and the null row is skipped.

Some edge cases still need thought. A null entry inside the returned list would throw `NullReferenceException` today when `item.LocalTaskId` is read. `HasTaskId` now rejects it before any member is touched. A null or empty list still does nothing, because the surrounding `list != null && list.Count > 0` test is unchanged. Calling `RetriveProgress` repeatedly now leaves the table the same after the first call and no longer writes a spurious error.

Two comments become false and must be mended. The one above the `Add` in the loop describes the abort, so it should now describe the skipping and say that the in-memory task is kept. The header comment says only that restore loads saved tasks and that database errors are swallowed. It should gain a sentence about skipped rows, so a reader knows that a restore can quietly load fewer rows than the database holds. The existing comment in `AddTask` about ignoring id-less tasks stays true.

A test should pin down three things. Restoring into a table that already holds one of the saved ids keeps that exact instance and still loads every other row. A saved row with a null or empty id is skipped without stopping later rows. Restoring twice leaves the same set of keys. The DAL is created inside the method, so such a test probably has to run against a prepared database, or the loading logic has to be exercised through a seam later. It should also confirm that `AddTask` with a duplicate id still throws, so the restore fix does not quietly change that contract.

@@ -2,8 +2,10 @@
  * Keeps one process-wide table of OSS download tasks keyed by their local task id, and moves it to
  * and from the database. Callers get the single instance through Instance, add and remove tasks in
  * memory, call SaveProgress to write every task in one batch, and call RetriveProgress to load
- * saved tasks back into the same table. Database errors in both directions are logged and
- * swallowed, so neither call reports failure to its caller.
+ * saved tasks back into the same table. Saved rows without an id, or whose id the table already
+ * holds, are skipped so the remaining rows still load; the task already in memory is kept.
+ * Database errors in both directions are logged and swallowed, so neither call reports failure
+ * to its caller.
  */
 using AnswerCardScannerPro.Core.DAL;
 using Aliyun.OSS;
@@ -59,7 +61,7 @@
         public void AddTask(OssDownloadInfo info)
         {
             // Tasks without an id are ignored because the id is the dictionary key.
-            if (info == null || String.IsNullOrEmpty(info.LocalTaskId))
+            if (!HasTaskId(info))
                 return;
             // Dictionary.Add throws ArgumentException if a task with the same id is already held.
             AllDownloadingTask.Add(info.LocalTaskId, info);
@@ -71,7 +73,7 @@
         /// <param name="info"></param>
         public void RemoveTask(OssDownloadInfo info)
         {
-            if (info == null || string.IsNullOrEmpty(info.LocalTaskId))
+            if (!HasTaskId(info))
                 return;
             this.RemoveTask(info.LocalTaskId);
         }
@@ -85,6 +87,16 @@
             if (string.IsNullOrEmpty(taskId))
                 return;
             AllDownloadingTask.Remove(taskId);
+        }
+
+        /// <summary>
+        /// 任务是否带有可作为字典键的任务ID
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static bool HasTaskId(OssDownloadInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.LocalTaskId);
         }
 
         /// <summary>
@@ -121,8 +133,11 @@
                 {
                     foreach (var item in list)
                     {
-                        // A saved row whose id is already in the table makes Add throw; the catch
-                        // below logs it, and the rows after it are not loaded.
+                        // A saved row without an id cannot be keyed, and one whose id is already in
+                        // the table would make Add throw and stop the rest of the load; both are
+                        // skipped, and the task already in the table is kept.
+                        if (!HasTaskId(item) || this.AllDownloadingTask.ContainsKey(item.LocalTaskId))
+                            continue;
                         this.AllDownloadingTask.Add(item.LocalTaskId, item);
                     }
                 }
